Deleting a profile gives no sign that anything is happening: IsBusy stays false while the deletion is being saved, the delete can be triggered again before the first save has finished, and tapping the poster still opens the avatar page for a profile on its way out. The control should report itself busy for the length of that save and ignore both actions meanwhile.

The delete handler takes the current Item, sets Deleted to true and awaits GlobalApp.Finder.SetValueAsync with the item's JSON. That await can last as long as the store needs, and nothing around it touches IsBusy. The property is already there, with a private setter that goes through Set under the name "IsBusy", so bindings have something to listen to, but the delete never gives them a value. Whatever in the markup is bound to it, probably a progress indicator, shows nothing during a deletion; that binding still has to be checked.

The simplest fit is to let the delete drive the existing property instead of inventing a second state. I set IsBusy just before the save and clear it in a finally block, keeping the result in a local that the following condition tests. I could wrap the whole body, including the active profile check, in the try, but that check comes after the await and needs no waiting of its own, so holding the busy state around the save alone is enough and leaves the rest of the handler where it is. The finally matters: if SetValueAsync or ToJSONString throws, the exception still leaves the handler as it does today, but the control does not stay busy for good.

Once the state is truthful, it can also guard the two actions that make no sense during the save. Take an item with ID 7 and a delete triggered twice before the first save returns. Under the present lines both runs reach SetValueAsync with the key ending in _7, so the same record is written twice. With the guard the second run finds IsBusy true and does nothing, so there is one write. Likewise a poster tap during the save navigates to ExploreAvatarPage with the Item today; with the guard it returns before navigating. With no delete running, the tap behaves as before.

A save that returns false deserves a thought. The profile switch is skipped, as now, and Deleted remains true on the item, also as now; whether that flag should be rolled back is a separate question that I leave alone. What changes is that IsBusy goes back to false, so the user can try again. A null Item still does nothing and never makes the control busy. The constructor's parameters are untouched, so ProfileEditPage, which builds the control with 126, 188 and 2, needs no change.

A test should hold the save open and check that IsBusy is true, that a second delete causes no second write and that a tap does not navigate. It should then complete the save with true, with false and with an exception, and expect IsBusy to be false each time. Listening to PropertyChanged should show exactly two notifications for "IsBusy" per delete. Since GlobalApp.Finder is reached statically, this probably needs a replaceable finder or a check by hand.

@@ -15,6 +15,7 @@
     {
         public static Double Sec = 1;
         private bool isBusy;
+        // True while a deletion is being saved; a further delete or a poster tap is ignored meanwhile.
         public bool IsBusy
         {
             get => isBusy;
@@ -59,12 +60,24 @@
             DeleteCommand = new SimpleCommand(async (a) =>
             {
                 var item = this.Item;
-                if (item != null)
+                // A delete that is still being saved is not started a second time.
+                if (item != null && !this.IsBusy)
                 {
                     item.Deleted = true;
 
+                    bool saved;
+                    this.IsBusy = true;
+                    try
+                    {
+                        saved = await GlobalApp.Finder.SetValueAsync($"{GlobalApp.Finder.UserProfileKey}_{item.ID}", item.ToJSONString());
+                    }
+                    finally
+                    {
+                        // Also cleared when the save throws, so the control never stays busy.
+                        this.IsBusy = false;
+                    }
 
-                    if (await GlobalApp.Finder.SetValueAsync($"{GlobalApp.Finder.UserProfileKey}_{item.ID}", item.ToJSONString()))
+                    if (saved)
                     {
                         if (AppGlobalSettings.ProfileID == item.ID)
                         {
@@ -115,6 +128,12 @@
 
         private void PosterImage_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
+            // No avatar is picked for a profile whose deletion is still being saved.
+            if (this.IsBusy)
+            {
+                return;
+            }
+
             // The current Item is passed as the navigation parameter.
             UserPage.Instance.Frame.Navigate(typeof(ExploreAvatarPage),this.Item);
         }
